The build command accepts only a real BuildType value as its parameter. A plain string such as a XAML CommandParameter fails with a cast error. The command also stays enabled when the parameter is missing, or when no build system is registered for the requested type, and clicking it then throws. Build type names should be accepted, and the command should be enabled only when that type can actually be built.

Today ExecutedRoutedEvent casts e.Parameter straight to BuildType. It then looks in BuildSystems for an export whose metadata carries that type and calls First() on the result. CanExecuteRoutedEvent ignores the parameter completely. It only checks that a project is open and that its SinsVersion is not None. This causes two problems. A command source that sets its parameter as text gets an InvalidCastException, because a string is not a boxed BuildType. And a menu item that asks for a build type with no matching export is shown as enabled, but First() throws the moment it is clicked. With a project open whose SinsVersion is not None and the parameter set to a string naming one of the BuildType members, the current code reports the command as runnable and then fails on the cast. With a null parameter it also reports runnable, and then the cast fails.

I want one place that turns the parameter into a build type, and both handlers should use it. A boxed BuildType is taken as it is. A string is trimmed and parsed case-insensitively with Enum.TryParse, which treats BuildType as an enum, as the cast and the == comparison on the metadata suggest. Anything else does not resolve. CanExecuteRoutedEvent then also requires the parameter to resolve and requires BuildSystems.Any to find an export with that BuildType. Checking Metadata does not touch Lazy.Value, so the check never creates a build system. I could put a try/catch around First() in the execute path instead. That would hide the failure after the user clicks, though, when the point of CanExecute is to grey the item out beforehand.

In ExecutedRoutedEvent I keep the original cast as a fallback for parameters that do not resolve. A null or an object of the wrong type therefore still fails exactly as it does today, and only strings that name a build type behave differently. The comment about First() throwing stays true, because execution can still be invoked directly with a type that has no export. The header comment says the parameter must be a BuildType, which is no longer true, so it has to describe the accepted forms and the stricter enabling rule.

There are some edge cases. Enum.TryParse accepts numeric strings too. A number that is not a defined member simply finds no export, so the command stays disabled. Whitespace around a name is tolerated. There is one visible behaviour change: a command source with no parameter becomes disabled instead of enabled-but-crashing. Sources that pass BuildType values today are unaffected whenever an export for that type exists. No invalidation changes are needed either, because the parameter is re-evaluated on every requery and the existing PropertyChanged hook still covers project changes.

A test should pin down several cases. A string parameter in any letter case executes the build system for that type. A BuildType value still executes as before. A null parameter, or a build type with no registered build system, gives CanExecute false even when a suitable project is open. The project and SinsVersion conditions still disable the command as they do now.

@@ -1,8 +1,9 @@
 /*
  * Routes the shell's build command to a build system chosen by type. The importing constructor
  * stores the project manager and the lazily created build systems, and it watches for project
- * changes. The command parameter must be a BuildType, and that value selects the matching export.
- * The command is enabled only while a project with a SinsVersion other than None is open.
+ * changes. The command parameter is a BuildType or the name of one (letter case is ignored), and
+ * that value selects the matching export. The command is enabled only while a project with a
+ * SinsVersion other than None is open and a build system is exported for the requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,34 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a command parameter to a build type. Accepts a BuildType value or a string
+        /// naming one; letter case and surrounding whitespace are ignored.
+        /// </summary>
+        private static bool TryGetBuildType(object parameter, out BuildType buildType)
+        {
+            if (parameter is BuildType)
+            {
+                buildType = (BuildType)parameter;
+                return true;
+            }
+            var name = parameter as string;
+            if (name != null)
+            {
+                return Enum.TryParse(name.Trim(), true, out buildType);
+            }
+            buildType = default(BuildType);
+            return false;
+        }
+
         protected override void ExecutedRoutedEvent(object sender, ExecutedRoutedEventArgs e)
         {
-            var buildType = (BuildType)e.Parameter;
+            BuildType buildType;
+            if (!TryGetBuildType(e.Parameter, out buildType))
+            {
+                // Keeps the original cast so that other parameters fail as they always have.
+                buildType = (BuildType)e.Parameter;
+            }
             // First throws if no export carries this build type; Lazy.Value creates that build
             // system on its first use only.
             var buildSys = BuildSystems.Where(system => system.Metadata.BuildType == buildType)
@@ -61,7 +87,11 @@
         protected override void CanExecuteRoutedEvent(object sender, CanExecuteRoutedEventArgs e)
         {
             e.Handled = true;
-            e.CanExecute = ProjectManager.Project != null && ProjectManager.Project.SinsVersion != SinsVersion.None;
+            BuildType buildType;
+            e.CanExecute = ProjectManager.Project != null
+                           && ProjectManager.Project.SinsVersion != SinsVersion.None
+                           && TryGetBuildType(e.Parameter, out buildType)
+                           && BuildSystems.Any(system => system.Metadata.BuildType == buildType);
         }
 
         public ProjectManager ProjectManager { get; private set; }
